When a GSTR-1 upload reaches the payload record limit, the remaining selected schedules are passed over silently and the progress panel only says "Communicating with server...". A user sending a large return cannot tell that this payload is only a part. While sending, the panel should say in which schedule the limit was reached and which selected schedules still wait. Uploads within the limit should read as today.

The local Build function has one condition for running a schedule: it must be in lstUploadSchedules and CurrentProcessRecords must be below MaxPayloadRecords. If either half fails, nothing happens at all. So a schedule the user never selected and a schedule the user did select but the limit pushed out look exactly the same. Once the payload is built, the panel gets the fixed text "Communicating with server...", whatever was left out. The caller probably comes back for another payload, but during the sending nobody can see that this is the reason.

Build is the only place where the two cases can be told apart, so I record the facts there. When a selected schedule is not run, the limit must have stopped it, and its key goes into a list. When a builder has run and the count is then at or above the limit, I keep that schedule's title. Comparing the selection with the finished payload object afterwards would be weaker, because a schedule that ran and had no records would look the same as one that never ran. I also decide against a message box: this is information, not a question, and it would interrupt a sequence of several payloads.

Take a limit of 500 with B2B, CDNR and DOC_ISSUE selected, attempted in that order, where B2B brings the count to 500. Today the panel shows "Communicating with server..." and nothing else. With the change it shows "Communicating with server... Record limit reached in B2B. Still to be checked for the next payload: CDNR, DOC_ISSUE." If the same three schedules bring the count to only 120, neither fact is recorded and the text is exactly what it is today.

Some edge cases shape the wording. A waiting schedule has not been looked at yet, so it may turn out to have no records; "still to be checked" is true either way, while "still to be sent" would not be. Build can be called more than once with the same key, so the list takes each key once, and the title says which part hit the limit. If the limit is reached in the last selected schedule, only the first sentence appears. If the count is already at the limit on entry, no builder runs and only the waiting list appears. The list type needs System.Collections.Generic as an import.

Which schedules run, the order of the builders and what they write stay as they are, since the run condition is untouched and the new branch only collects names. A test should pin down the panel text for a count that ends below the limit, one that ends exactly on it with schedules left over, one that reaches it in the last schedule, and a repeated key that must appear only once. I would also check by eye that the panel has room for the longer text.

@@ -1,6 +1,7 @@
 // GSTR1Upload's UplaodDataAsync, which the upload handler (GSTR1Upload.UploadDropDown.cs) calls once per payload and which no
 // piece holds; written as GSTR1AUpload's (GSTR1AUpload.TokenDownloadAndUpload.cs) is, with the GSTR-1 builders of GSTR1Tools.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +30,10 @@
             // Becomes true when any BuildSchedule call reports records or when an hsn section was
             // written; if it stays false, the user is asked whether to file a Nil upload.
             bool TransactionFound = false;
+            // Title of the schedule in which the record count reached the cap, and the keys of the
+            // selected schedules the cap kept out of this payload; both are shown while sending.
+            string scheduleAtLimit = "";
+            List<string> waitingSchedules = new List<string>();
             // The split HSN layout (and its schema) is used on the same terms as GenerateGstr1Json uses it.
             bool splitHsn = Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction ||
                 (GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true &&
@@ -58,6 +63,16 @@
                         {
                             TransactionFound = true;
                         }
+                        if (CurrentProcessRecords >= MaxPayloadRecords)
+                        {
+                            scheduleAtLimit = title;
+                        }
+                    }
+                    // A selected schedule gets here only because of the cap. Several Build calls
+                    // can share one key, which is listed once.
+                    else if (lstUploadSchedules.Contains(schedule) && !waitingSchedules.Contains(schedule))
+                    {
+                        waitingSchedules.Add(schedule);
                     }
                 }
 
@@ -124,7 +139,18 @@
                 }
             }
 
-            ProgressPanel.progressText = "Communicating with server...";
+            // A payload cut short by the cap says so. The waiting schedules have not been looked at
+            // yet, so they may still turn out to hold no records.
+            string serverProgressText = "Communicating with server...";
+            if (scheduleAtLimit != "")
+            {
+                serverProgressText += " Record limit reached in " + scheduleAtLimit + ".";
+            }
+            if (waitingSchedules.Count > 0)
+            {
+                serverProgressText += " Still to be checked for the next payload: " + string.Join(", ", waitingSchedules) + ".";
+            }
+            ProgressPanel.progressText = serverProgressText;
             // This serialised string is what gets validated and written to the log, while
             // SaveGstr1Async receives the object itself.
             string payload = JsonConvert.SerializeObject(jGSTR1, Formatting.Indented, APITools.jsonSettings);
